When the game asks for an interstitial, it cannot tell what happened next. `ShowInterstitial` returns at once. The only outcome report goes to analytics, and nothing tells the caller when the full-screen ad has been dismissed or that no ad appeared. So the game cannot pause and resume around the ad, such as holding music or a level transition until the player is back.

Callers should be able to learn, once per show request, whether an ad was actually shown and closed or whether nothing was shown. Existing calls that pass nothing must behave exactly as they do now.

Today `ShowInterstitial` asks the SDK through `IronSource.Agent.isInterstitialReady()`. If an ad is ready, it calls `showInterstitial()` and reports `GA_Ctrl.InterludeAdLoaded(true)`. Otherwise it starts a load and reports `false`. Either way it returns `void` immediately.

The SDK's later events only touch the private `isLoaded` and `isLoading` flags:
- `InterstitialAdShowSucceededEvent`
- `InterstitialAdShowFailedEvent`
- `InterstitialAdClosedEvent`

`InterstitialAdOpenedEvent` is empty. Nothing outside the class learns when the ad went away. The flags exist only to gate the next load, so the object knows the lifecycle but keeps it to itself. That is the gap.

The ad controller calls `_Interstitial.ShowInterstitial();` with no arguments. Whatever I add must leave that call compiling and behaving as before. An optional parameter does this. `ShowInterstitial(System.Action<bool> onFinished = null)` keeps the existing call valid. With `null` the new path does nothing visible: the helper finds no callback and only resets a private flag.

I use a per-call callback rather than a public event for two reasons.
- An event would fire for every show, including ones some other piece of code started. The listener would have to work out whether the close was "its" ad.
- Handlers attached with `+=` pile up if attached twice. The class already warns about this for `Init`.

A callback handed to the show request ties the answer to the request. It also has a natural lifetime: it runs once and is dropped.

The `bool` answers the one question a caller has: did the player actually see an ad?
- `true` means an ad was put on screen and has now closed, so the game can resume.
- `false` means nothing was shown. Either the SDK had no ad ready, or it reported a show failure.

The state needs one field for the pending callback and one flag, `adWasShown`. The flag is set when the SDK reports the ad as opened or as shown successfully. A small private `FinishShow(bool)` takes the pending callback, clears the field and the flag, and only then invokes it. Clearing first matters for two reasons. A callback that immediately calls `ShowInterstitial` again (back-to-back ads) must not have its new callback wiped by the cleanup of the old one. And clearing is what guarantees "at most once".

Wiring into the existing handlers:
- `InterstitialAdShowFailedEvent` calls `FinishShow(false)` after its flag reset.
- `InterstitialAdClosedEvent` calls `FinishShow(true)`. A close means the ad was on screen. The existing comment there notes that closes can arrive without a show-succeeded event, so I do not make `true` depend on `adWasShown`.
- `InterstitialAdOpenedEvent` and `InterstitialAdShowSucceededEvent` set `adWasShown = true`.

The `isLoaded`/`isLoading` resets stay exactly where they are. If a show-failed is followed by a close, the first one completes the callback and the second finds nothing pending, so there is no double call.

In the ready branch, the callback must be stored before `IronSource.Agent.showInterstitial()` is called. If the SDK reports a show failure synchronously from inside that call, the callback must already be in place, or it would be lost and the caller would wait forever. The `GA_Ctrl.InterludeAdLoaded(true)` report and its log line stay in the same order after the show call.

Two calls to `ShowInterstitial` can overlap: a ready ad is shown while an earlier request is still waiting for its close. I do not want the earlier caller to hang. So before storing the new callback, the ready branch calls `FinishShow(adWasShown)`. The earlier caller then hears `true` if its ad had at least opened, otherwise `false`, and the new request takes over the slot.

In the not-ready branch, nothing is pending for this request and no SDK event will ever come for it. So `onFinished(false)` is invoked directly, after the existing `LoadInterstitial()` and `GA_Ctrl.InterludeAdLoaded(false)` calls, which keep their order. I deliberately do not release an earlier pending callback there: a previous ad may well still be on screen, and its close will complete it normally.

Two examples. First, a caller passes a callback while an ad is ready:
- Today: the ad appears and the caller never hears anything.
- New: the callback is stored. Opened and show-succeeded set `adWasShown` to `true`, and show-succeeded resets the load flags as before. Closed resets the flags and then invokes the callback with `true`, exactly once.

Second, a caller passes a callback while no ad is ready:
- Today: a load is started (or skipped if `isLoading` is already `true`), analytics gets `false`, and the caller learns nothing.
- New: the same load and analytics happen, then the callback runs synchronously with `false` before `ShowInterstitial` returns.

Threading should not be a concern. The `IronSourceEvents` handlers are probably dispatched on Unity's main thread, as the existing flag writes already assume. The demand-only path is untouched: `ShowDemandOnlyInterstitial` stays private and takes no callback, and its handlers remain empty. Only the class header comment needs a sentence describing the new callback, so it keeps matching what `ShowInterstitial` does.

A test should pin down these behaviours:
- The callback runs exactly once with `true` on close.
- It runs once with `false` on a show-failed event, and a following close does not run it again.
- It runs synchronously with `false` when nothing is ready.
- A callback that starts another show from inside itself keeps the new callback alive.
- A second ready show releases the first caller with the right value.
- A call with no argument changes neither the flags nor the analytics calls.

@@ -3,7 +3,9 @@
  * LoadInterstitial requests an ad behind two flags. The ready, load-failed, show and closed
  * callbacks reset those flags so a later load can start. ShowInterstitial shows an ad only when
  * the SDK reports one ready; otherwise it starts a load. In both cases it reports the result
- * through GA_Ctrl.InterludeAdLoaded. Init has to run before loading, or no callback ever clears
+ * through GA_Ctrl.InterludeAdLoaded. A caller may also pass a callback to ShowInterstitial that
+ * runs once: with true when the shown ad closes, or with false when no ad could be shown, so the
+ * game knows when to resume. Init has to run before loading, or no callback ever clears
  * isLoading and every later load is skipped.
  */
 using UnityEngine;
@@ -24,6 +26,16 @@
     /// Set by the ready callback and cleared when an ad is shown, fails to show or closes.
     /// </summary>
     bool isLoaded = false;
+    /// <summary>
+    /// Callback passed to the pending ShowInterstitial call; it runs once when the ad closes or
+    /// fails to show, and is cleared before it runs.
+    /// </summary>
+    System.Action<bool> onShowFinished = null;
+    /// <summary>
+    /// Set when the SDK reports the pending ad as opened or shown; cleared whenever the pending
+    /// callback is finished.
+    /// </summary>
+    bool adWasShown = false;
     string DebugStr = "Interstitial";
     /// <summary>
     /// Handlers are added with +=, so calling this twice would run each handler twice per event.
@@ -79,11 +91,20 @@
         IronSource.Agent.loadInterstitial();
     }
 
-    public void ShowInterstitial()
+    /// <summary>
+    /// Shows a ready ad. onFinished, if given, runs once: with true after the shown ad closes, and
+    /// with false if the ad fails to show or none is ready.
+    /// </summary>
+    public void ShowInterstitial(System.Action<bool> onFinished = null)
     {
         // Readiness comes from the SDK itself, not from the isLoaded flag.
         if (IronSource.Agent.isInterstitialReady())
         {
+            // A caller still waiting on an earlier show is released before this one takes its
+            // place, with true only if that earlier ad had opened.
+            FinishShow(adWasShown);
+            // Stored before the SDK call, in case a show failure is reported during it.
+            onShowFinished = onFinished;
             IronSource.Agent.showInterstitial();
             // The analytics event reports true here because an ad was ready and shown.
             Debug.Log(DebugStr + " Show");
@@ -98,6 +119,9 @@
             LoadInterstitial();
             //插屏广告是否加载成功
             GA_Ctrl.InterludeAdLoaded(false);
+            // Nothing is shown and no SDK event will follow, so the caller hears about it now.
+            if (onFinished != null)
+                onFinished(false);
         }
     }
 
@@ -143,6 +167,7 @@
         // A shown ad is used up, so both flags reset and the next load can fetch another.
         isLoaded = false;
         isLoading = false;
+        adWasShown = true;
     }
 
     void InterstitialAdShowFailedEvent(IronSourceError error)
@@ -150,6 +175,8 @@
         Debug.Log(DebugStr + " ShowFailed" + error);
         isLoaded = false;
         isLoading = false;
+        // Nothing reached the screen, so the waiting caller is told false.
+        FinishShow(false);
     }
 
     void InterstitialAdClickedEvent()
@@ -159,7 +186,7 @@
 
     void InterstitialAdOpenedEvent()
     {
-
+        adWasShown = true;
     }
 
     void InterstitialAdClosedEvent()
@@ -169,6 +196,21 @@
         // event.
         isLoaded = false;
         isLoading = false;
+        // A close means the ad was on screen, so the waiting caller can resume with true.
+        FinishShow(true);
+    }
+
+    /// <summary>
+    /// Runs and clears the pending show callback, if any. The field is cleared first so the
+    /// callback may start another show without losing that show's own callback.
+    /// </summary>
+    void FinishShow(bool shown)
+    {
+        System.Action<bool> callback = onShowFinished;
+        onShowFinished = null;
+        adWasShown = false;
+        if (callback != null)
+            callback(shown);
     }
 
     void InterstitialAdRewardedEvent()
